When a dashboard configuration is mapped to its API resource, any stored tenant, project or environment tag that no longer resolves to a canonical name silently disappears from the resource. The caller gets a shorter list with nothing to show that it is incomplete, so a filter that has lost tags looks the same as one that never had them.

Let code that builds the resource also find out how many stored tags could not be resolved, separately for tenant, project and environment tags. Callers that don't ask must keep getting exactly the resource they get today.

The mapping turns each stored tag id into a canonical name through canonicalTagNameMapper, then passes the result through WhereNotNull before ReplaceAll puts it on the resource. That happens three times, for tenant, project and environment tags. Dropping unresolved ids is deliberate, as the comment above those statements says, and an API consumer has no use for a null entry. The trouble is that the null is the only evidence that a stored tag has no name any more, and WhereNotNull discards it inside the expression. Nothing after that point can tell what happened.

Take a configuration whose stored tenant tags are two ids, where the first resolves to Region/North and the second resolves to null. Today the resource carries the single name Region/North, and that is all the caller learns. A configuration that only ever stored the first id gives an identical tenant list. If both ids fail to resolve, the list is empty, exactly as if no tenant tags had been chosen. A caller that wants to warn about a stale filter would have to go back to the source and repeat the lookups itself.

I want the mapping to report this, because it already has the answer in hand. The least intrusive form is a second Create that takes the same source and hands back the counts through an out parameter, with the existing Create calling it and discarding them. The class is registered in the container against its interface, so consumers most likely hold the interface, and the new form has to be declared there as well to be reachable. That would break any other hand-written implementation of the interface. I expect there is none, but it is worth checking.

Putting the counts on the resource itself is the obvious alternative, and I reject it. DashboardConfigurationResource is what the API sends out, so a new property there would probably change the payload for every client, including those that never asked. Keeping null entries in the lists would be worse, since it changes existing results. An out parameter keeps the information in process, for the code that wants it.

I also consider returning the unresolved ids rather than numbers. Counts per list are enough to tell that a filter is incomplete and which part of it is affected, and a caller that needs the ids still has the source configuration. Counting also leaves the new type independent of how a tag id is represented. A single total would be too coarse, because losing a project tag and losing a tenant tag affect different parts of the dashboard. I therefore keep three numbers, plus an Any property for the common question of whether anything is missing.

Counting must not lean on side effects in a lazy query. If I incremented a counter inside the Select lambda, the number would depend on how many times ReplaceAll walks the sequence, and an out parameter cannot be captured by a lambda anyway. So I resolve each list into a local with ToList, give ReplaceAll that list through WhereNotNull, and count the nulls in the same list. Each stored id is still looked up once per occurrence, in stored order, with tenant tags first, then project tags, then environment tags. The one shift is that all three lookups finish before the first list on the resource is filled, which does not matter because the resource is still local to the method.

With the earlier example, the new form returns the same resource with Region/North as its only tenant tag name, and the counts read 1 for tenant tags and 0 for the other two when those lists are empty, so Any is true. With both tenant ids unresolved, the list is empty and the tenant count is 2. With no stored tags at all, every count is 0 and Any is false, which is precisely the distinction that is missing today.

An id stored twice that does not resolve counts twice, since the count describes stored entries and not distinct ids. An exception thrown by the mapper still propagates to the caller from either form, and no counts are produced in that case. The comment over the tag statements needs to mention the counting, and the description at the top should mention the second form.

Tests should pin the mixed case for each of the three lists separately, using different numbers so that swapped constructor arguments show up. They should also cover the case where everything resolves, the case where nothing is stored, and a check that both forms of Create put the same tag names on the resource for a source with an unresolved id.

@@ -3,7 +3,8 @@
  * tag ids into canonical tag names. Create copies the included environment, project group, project
  * and tenant id lists as reference collections and takes last-modified details from the entity
  * metadata. It then fills the three tag lists and links to the space's dashboard configuration
- * route.
+ * route. A second form of Create also reports how many stored tags of each kind could not be
+ * resolved to a name.
  */
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
@@ -36,6 +37,15 @@
         /// </summary>
         public DashboardConfigurationResource Create(DashboardConfiguration source)
         {
+            return Create(source, out _);
+        }
+
+        /// <summary>
+        /// Does the mapping for both forms of Create, and counts the stored tags left out of the
+        /// resource because they have no canonical name.
+        /// </summary>
+        public DashboardConfigurationResource Create(DashboardConfiguration source, out UnresolvedDashboardTagCounts unresolvedTags)
+        {
             // This is an undocumented, but used convention - where the id of the configuration is different from the space, it's the
             // configuration id, otherwise it's the space id of the configuration resource
             var resourceId = source.Id == source.SpaceId.Value ? null : source.Id;
@@ -54,11 +64,21 @@
             };
 
             // Each tag id is looked up one at a time, and ids for which the mapper returns null
-            // are dropped, so the resource list can be shorter than the stored one. The project
-            // and environment tag lines below follow the same rule.
-            resource.IncludedTenantTags.ReplaceAll(source.IncludedTenantTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t)).WhereNotNull());
-            resource.IncludedProjectTags.ReplaceAll(source.IncludedProjectTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t)).WhereNotNull());
-            resource.IncludedEnvironmentTags.ReplaceAll(source.IncludedEnvironmentTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t)).WhereNotNull());
+            // are dropped, so the resource list can be shorter than the stored one. The nulls are
+            // kept in these lists until they have been counted for the caller.
+            var tenantTagNames = source.IncludedTenantTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t)).ToList();
+            var projectTagNames = source.IncludedProjectTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t)).ToList();
+            var environmentTagNames = source.IncludedEnvironmentTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t)).ToList();
+
+            resource.IncludedTenantTags.ReplaceAll(tenantTagNames.WhereNotNull());
+            resource.IncludedProjectTags.ReplaceAll(projectTagNames.WhereNotNull());
+            resource.IncludedEnvironmentTags.ReplaceAll(environmentTagNames.WhereNotNull());
+
+            unresolvedTags = new UnresolvedDashboardTagCounts(
+                tenantTagNames.Count(n => n == null),
+                projectTagNames.Count(n => n == null),
+                environmentTagNames.Count(n => n == null));
+
             // The self link points at the space-level dashboard configuration template rather than
             // at a route keyed by the configuration id.
             resource.Links = LinkCollection.Self(
@@ -71,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// How many stored tags of each kind have no canonical name and so are missing from the
+    /// resource. A tag id that is stored twice counts twice.
+    /// </summary>
+    public class UnresolvedDashboardTagCounts
+    {
+        public UnresolvedDashboardTagCounts(int tenantTags, int projectTags, int environmentTags)
+        {
+            TenantTags = tenantTags;
+            ProjectTags = projectTags;
+            EnvironmentTags = environmentTags;
+        }
+
+        public int TenantTags { get; }
+        public int ProjectTags { get; }
+        public int EnvironmentTags { get; }
+
+        public bool Any => TenantTags > 0 || ProjectTags > 0 || EnvironmentTags > 0;
+    }
+
     public interface ICreateDashboardConfigurationResourceFromDashboardConfiguration
     {
         /// <summary>
@@ -78,5 +118,11 @@
         /// link.
         /// </summary>
         DashboardConfigurationResource Create(DashboardConfiguration source);
+
+        /// <summary>
+        /// Returns the same resource, and also reports how many of the stored tags could not be
+        /// resolved and are therefore missing from it.
+        /// </summary>
+        DashboardConfigurationResource Create(DashboardConfiguration source, out UnresolvedDashboardTagCounts unresolvedTags);
     }
 }
